The prepaid bonus page gives no trace when something goes wrong. If its icons fail to load, the page never appears and the error is discarded. A reward kind with no icon of its own silently takes over another reward's picture, a missing texture goes unnoticed, and thresholds in the wrong order are simply drawn. Please have the page write useful console messages for these cases. Also record the progress figures when the page is built, the outcome when the bar finishes, and a change of event while the page is open. What the player sees must stay the same.

The worst gap is the load error handler. onLoadError receives an index and an error string and has an empty body, and its comment says nothing is shown and the page stays inactive unless _init runs. So a failed icon load leaves a player with no page and a developer with no reason, although the reason was handed to us. The error text has to reach the console, at error level, because the page is unusable at that point.

I am not sure what index means to the loader. It is probably a position in assetNames, but it could be a task number, and a message naming one wrong icon would be worse than one naming none. I therefore print the raw index beside the error text and add the full list of requested paths. If the loader calls back once per failed file, that gives one such entry per failure, which is acceptable for a rare event.

The second gap is in the icon switch. Its last case is RealtimePoint, there is no default, and the line after the switch assigns icon to the texture whatever happened. The variable is probably shared by all rewards on the page, so an unmapped kind inherits whatever was loaded before it. Say a reward list holds a SilverCoin followed by a kind the switch does not know. Today the second box probably shows the silver coin picture and nobody is told. With a default branch the picture is the same, but a warning gives the kind, the attachment id, the tier, the reward position and the event.

Clearing icon in that default branch would be tempting, since a blank box is arguably more honest than a wrong one. I leave it alone because it changes what players see, and the request is for diagnostics only. A separate check after the switch covers a null texture, which happens when a mapped path does not come back as a Texture. An unmapped kind that comes first on the page can trigger both warnings, and I accept that: the two statements are both true, and together they explain the empty box.

For the progress figures I want one line per build, not a message per field. The best spot is just before pleaseReceive is reset, because _atLeft may have been forced to row a few lines earlier and the log should carry the value the bar really starts from. It prints the added gold, the total, the old and new round, remainder and tier, the starting tier, and lastTimeGetReward. StoreGiftPage sets that flag to false from outside, so it is an input worth having next to its effect.

Thresholds are worth checking where the labels are filled in, since that loop already visits every one in order. At present it writes each number out and moves on. With neighbouring thresholds of 300 and 300, or 300 and 200, the labels appear and nothing is said. A tier whose threshold is not above the one before it has no range of its own, so a remainder can never sit inside it. The new comparison uses less-or-equal for that reason and starts at the second tier; 100 followed by 300 stays quiet.

The end of the bar animation decides between showing the receive button and going idle, and that decision is the first thing I would want when a reward does not seem to be offered. I log it right after _atRight is computed and before _atLeft is overwritten, otherwise both tiers would read the same. If _atLeft is 1 and the lookup gives 2, the entry says tier 1 -> 2 and that the page waits for receive. If both are 6, it says tier 6 -> 6 and that the page goes idle. Today both cases are silent. I do not log inside the animation loop, because that would produce output every frame.

Update gets its message only after the equality check has returned for an unchanged event, so polling itself stays quiet. The new event may be null there, which is exactly the case that ends the page with a message box, and the old one could in principle be null as well. A small helper turns an event into its id or the word none, and every message that names an event uses it. That also protects the load error path in case a callback arrives after the page has been given no event: a diagnostic must not throw.

Levels matter for filtering: an error for the failed load, warnings for questionable event data, and plain log entries for normal progress. Each call passes this as the context object, so selecting a message in the editor leads to the page. Everything goes through Debug from UnityEngine, so no import is needed. No public member changes, and existing tests that find the page and click its return button should behave as before.

A test should pin down that an unmapped kind produces a warning naming that kind while the displayed texture is unchanged, and that equal thresholds warn while rising ones do not. It should also call the load error path and check that the error text appears and the page stays inactive. If the test runner treats logged errors as failures, which is common in Unity, that last case has to declare the error as expected.

@@ -120,15 +120,27 @@
     }
 	
 	/// <summary>
-	/// Nothing is shown on a load error; the page stays inactive unless _init runs.
+	/// Nothing is shown on a load error; the page stays inactive unless _init runs. The error is
+	/// logged with every requested path, since index may not be a position in assetNames.
 	/// </summary>
 	private void onLoadError(int index, string error)
     {
+		Debug.LogError(string.Format(
+			"StoreGiftPageContents: icon load failed for prepaid event {0}, index {1}: {2}. Requested: {3}",
+			describeEvent(_prepaidEvent), index, error, string.Join(", ", assetNames.ToArray())), this);
     }
 
     #endregion
 
 	#region method
+
+	/// <summary>
+	/// Names an event in log messages: its id, or "none" when there is no event.
+	/// </summary>
+	private static string describeEvent(PrepaidEvent prepaidEvent)
+	{
+		return prepaidEvent == null ? "none" : string.Empty + prepaidEvent.id;
+	}
 
 	private void loadAsset()
     {
@@ -314,6 +326,19 @@
 							case Game.AttachmentKind.RealtimePoint:
 								icon = assetModel.GetAsset(assetNames[8]) as Texture;
 								break;
+							default:
+								// icon still holds whatever an earlier reward loaded.
+								Debug.LogWarning(string.Format(
+									"StoreGiftPageContents: attachment kind {0} (id {1}) has no icon of its own; tier {2}, reward {3}, prepaid event {4}.",
+									prepaidRewards[j].attchmentKind, prepaidRewards[j].attchmentID, i, j, describeEvent(_prepaidEvent)), this);
+								break;
+						}
+						
+						if (icon == null)
+						{
+							Debug.LogWarning(string.Format(
+								"StoreGiftPageContents: texture missing for attachment kind {0}; tier {1}, reward {2}, prepaid event {3}.",
+								prepaidRewards[j].attchmentKind, i, j, describeEvent(_prepaidEvent)), this);
 						}
 						reward.transform.FindChild("CardTexture").GetComponent<UITexture>().mainTexture = icon; 
 						break;
@@ -349,6 +374,13 @@
 			_atLeft = row;
 		}
 		
+		// Logged here because _atLeft has its final starting value only now.
+		Debug.Log(string.Format(
+			"StoreGiftPageContents: prepaid event {0}, gold added {1}, total {2}; round {3} -> {4}, remainder {5} -> {6}, tier {7} -> {8}, starting tier {9}, lastTimeGetReward {10}.",
+			describeEvent(_prepaidEvent), _addIngot, _record.goldPrepaid,
+			lastIngotRound, ingotRound, lastIngotCount, ingotCount,
+			_lastArea, _area, _atLeft, lastTimeGetReward), this);
+		
 		pleaseReceive =false;
 		
 		setupReturn();
@@ -432,6 +464,10 @@
 		if (_prepaidEvent == prepaidEvent)
 			return;
 		
+		Debug.Log(string.Format(
+			"StoreGiftPageContents: prepaid event changed from {0} to {1}.",
+			describeEvent(_prepaidEvent), describeEvent(prepaidEvent)), this);
+		
 		_prepaidEvent = prepaidEvent;
 		
 		if (_prepaidEvent == null)
@@ -560,6 +596,12 @@
 	private void endBarAnimation(float end)
 	{
 		_atRight = conditionArea(end);
+		
+		// Logged before _atLeft is overwritten below.
+		Debug.Log(string.Format(
+			"StoreGiftPageContents: bar ended at {0}, tier {1} -> {2}, {3}.",
+			end, _atLeft, _atRight,
+			_atRight - _atLeft > 0 ? "waiting for receive" : "page goes idle"), this);
 		
 		if (_atRight - _atLeft > 0)
 		{
@@ -660,6 +702,14 @@
 			// Each tier label shows its threshold.
 			lable.text = string.Empty + _prepaidEvent.thresholds[i];
 			lable.gameObject.SetActive(true);
+			
+			// A tier that does not rise above the one before it has no range of its own.
+			if (i > 0 && _prepaidEvent.thresholds[i] <= _prepaidEvent.thresholds[i - 1])
+			{
+				Debug.LogWarning(string.Format(
+					"StoreGiftPageContents: tier {0} threshold {1} is not above the previous threshold {2} in prepaid event {3}.",
+					i, _prepaidEvent.thresholds[i], _prepaidEvent.thresholds[i - 1], describeEvent(_prepaidEvent)), this);
+			}
 		}
 	}
 
